The show and hide paths of the copied notice in IdentifyDataView each repeat the same opening steps. Both start a new request in the generation counter, look up the notice popup and its border by literal name, and give up if either is missing. The staleness check is also written twice, in opposite forms. A later change to one path could easily miss the other and bring back notices that reopen or close at the wrong moment.

Please state these shared rules once, so both paths follow them identically. The notice must behave exactly as it does today.

ShowCopiedNotice and HideCopiedNotice open the same way. Each increments __NoticeGeneration and keeps the result in a local, then calls FindControl for "CopiedNoticePopup" and "CopiedNotice", then returns if a lookup gives null. Only the show path needs anything more, namely the action button from the enclosing ActionPopup. So the two control names are spelled out twice, and the rule that the counter moves before anything can return is kept by two separate pieces of code, each with its own comment explaining part of it.

That ordering is the part worth protecting. If someone moved the increment below the null check in one method, a request that finds nothing to open would no longer cancel earlier delayed work. The file already knows this, because the comment in the show path says so, while the comment in the hide path only speaks of a queued fade-in. I want one place that does the increment and the lookups in the right order, with one comment that covers both directions.

The second repetition is the staleness test. The posted fade-in returns when generation differs from __NoticeGeneration, while the delayed close goes ahead when they are equal. Both mean that no newer request has arrived. I give that question a name, IsLatestRequest, and let both delayed actions ask it in the same positive form. The fade-in body then becomes a single guarded statement, just like the close.

For the opening steps I add TryBeginNoticeRequest, which hands back the generation, the popup and the border, and returns whether both controls were found. The out parameters for the controls are nullable and marked NotNullWhen(true), so after the early return the compiler treats them as present, and neither caller needs a null-forgiving operator. That attribute needs the System.Diagnostics.CodeAnalysis import. Out arguments are fine in the async hide method, since only its own parameters may not be out or ref, and the locals they declare can be captured by the posted lambda as before.

I considered looking the controls up once in the constructor and keeping them in fields. That would shorten the code further, but it moves the lookup from the moment of the request to construction time, which is a change in timing I would have to justify and check. Looking up per request is cheap for something that follows a user's copy action. I also considered merging show and hide into one method with a boolean, but they share only their beginning: one positions, opens and posts, the other fades, waits and closes. A flag would just put two methods in one body.

The action button lookup stays in ShowCopiedNotice, because hiding does not need the button. If the shared step demanded it, a hide outside an ActionPopup would return early instead of clearing the class and closing the popup, and that would be a real difference. The show path therefore gets its own null check for copyButton after the shared step. The one small shift is that the ancestor search is skipped when the popup or border is missing; the method returned in that case anyway, and the search only reads the tree.

Take a quick toggle with the counter at 4. Today a show sets it to 5, opens the popup and posts a fade-in that holds 5. A hide before that post runs sets it to 6 and clears the class. The post then finds 5 against 6 and returns, so the notice never gets its visible class, and after the wait the close compares 6 with 6 and sets IsOpen to false. With the new code the shared step yields 5 and then 6, IsLatestRequest(5) is false and IsLatestRequest(6) is true, so the result is the same.

Now the reverse case, again from 4, with the notice open. A hide takes 5 and starts its delay, and a show during that delay takes 6. When the delay ends, 5 no longer matches and the popup stays open, both before and after. If that show happens where no ActionPopup encloses the view, the counter has still moved to 6 before the method returns, so the pending close is still dropped. I keep that as it is, because the existing comment describes it as intended.

The control names become constants beside COPY_BUTTON_NAME, which already follows that pattern. They have to match names declared in the markup, so having all of them together at the top makes that dependency easier to see. The values are unchanged, so the markup needs no edit. Everything I add is private, so no caller outside the class can be affected.

A test should pin down the sequences rather than the helpers. With a headless Avalonia setup, show followed at once by hide should end with the popup closed and the class absent; hide followed by show within the fade should end with the popup open and the class present. A view without an enclosing ActionPopup should not open the notice at all. Those outcomes should hold before and after this work, which is the whole point of it.

@@ -9,6 +9,7 @@
 using SelmeZa.UI.Controls.Modal;
 using System;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -35,6 +36,12 @@
 
     /// The action button the notice anchors to, looked up by name.
     private const string COPY_BUTTON_NAME = "PrimaryButton";
+
+    /// The popup that hosts the notice, looked up by name.
+    private const string NOTICE_POPUP_NAME = "CopiedNoticePopup";
+
+    /// The notice itself, the element that fades, looked up by name.
+    private const string NOTICE_NAME = "CopiedNotice";
 
     /// The one style-driven class the notice fades on (both directions).
     private const string VISIBLE_CLASS = "visible";
@@ -71,16 +78,13 @@
     /// <summary>Open the notice popup on the action button and fade the notice in.</summary>
     private void ShowCopiedNotice()
     {
-        // The generation is bumped before the lookups, so even when nothing opens, an earlier
-        // queued fade-in or close still drops out.
-        var generation = ++__NoticeGeneration;
+        if (!TryBeginNoticeRequest(out var generation, out var popup, out var notice))
+            return;
 
-        var popup = this.FindControl<Popup>("CopiedNoticePopup");
-        var notice = this.FindControl<Border>("CopiedNotice");
         // The action button belongs to the enclosing ActionPopup, not to this control. Outside
         // one, the lookup yields null and no notice is shown.
         var copyButton = this.FindAncestorOfType<ActionPopup>()?.FindControl<Button>(COPY_BUTTON_NAME);
-        if (popup == null || notice == null || copyButton == null)
+        if (copyButton == null)
             return;
 
         // Anchor to the action button, lifted by the gap.
@@ -93,25 +97,16 @@
         // and the class change lands as a transition.
         Dispatcher.UIThread.Post(() =>
         {
-            // A hide or another show after this request changed the generation, so this fade-in is
-            // stale.
-            if (generation != __NoticeGeneration)
-                return;
-
-            notice.Classes.Set(VISIBLE_CLASS, true);
+            // A hide or another show after this request makes this fade-in stale.
+            if (IsLatestRequest(generation))
+                notice.Classes.Set(VISIBLE_CLASS, true);
         }, DispatcherPriority.Loaded);
     }
 
     /// <summary>Fade out (style-driven) and close the Popup only after the transition ends.</summary>
     private async Task HideCopiedNotice()
     {
-        // Bumping here makes any fade-in still queued by ShowCopiedNotice discard itself, so a
-        // quick hide cannot be undone by a late show.
-        var generation = ++__NoticeGeneration;
-
-        var popup = this.FindControl<Popup>("CopiedNoticePopup");
-        var notice = this.FindControl<Border>("CopiedNotice");
-        if (popup == null || notice == null)
+        if (!TryBeginNoticeRequest(out var generation, out var popup, out var notice))
             return;
 
         // Removing the class starts the style-driven fade while the popup stays open.
@@ -123,9 +118,31 @@
         await Task.Delay(FadeDurationOf(notice));
 
         // A re-show during the delay bumped the generation &#8212; honor it instead of closing.
-        if (generation == __NoticeGeneration)
+        if (IsLatestRequest(generation))
             popup.IsOpen = false;
     }
+
+    /// <summary>
+    /// Start a show or hide request: supersede every earlier one, then look up the notice controls.
+    /// </summary>
+    /// <returns><c>false</c> when the popup or the notice is missing.</returns>
+    private bool TryBeginNoticeRequest(
+        out int generation,
+        [NotNullWhen(true)] out Popup? popup,
+        [NotNullWhen(true)] out Border? notice)
+    {
+        // The generation is bumped before the lookups, so even when the request goes no further,
+        // an earlier queued fade-in or close still drops out. A quick hide cannot be undone by a
+        // late fade-in, nor a quick re-show by a late close.
+        generation = ++__NoticeGeneration;
+
+        popup = this.FindControl<Popup>(NOTICE_POPUP_NAME);
+        notice = this.FindControl<Border>(NOTICE_NAME);
+        return popup != null && notice != null;
+    }
+
+    /// <summary>Whether no show or hide request has started since the given generation.</summary>
+    private bool IsLatestRequest(int generation) => generation == __NoticeGeneration;
 
     /// <summary>The opacity transition's duration, or <see cref="TimeSpan.Zero"/>.</summary>
     private static TimeSpan FadeDurationOf(global::Avalonia.Animation.Animatable control) =>
